Loading friend stand-up sprites goes wrong when two loads overlap or when the sprites are unloaded part-way. Progress is kept in one place for every caller, so a second load can finish before its own sprite is there, and the first can wait forever. Unloading during a load makes the late arrival fail and leaves the caller waiting. Each load should wait for exactly the friends it asked for. Unloading should end any load still waiting, late arrivals should be discarded, and a sprite already cached should stay in place. Existing calls must keep working.

LoadSprite is a static coroutine that fills a static cache, and it decides when it is done by comparing loadedCnt with the length of the array it was given. That counter is also static. Each call sets it back to zero, and every load that finishes adds one to it, no matter which call started that load. With one caller at a time this works. With two it counts the wrong things.

Overlap is a realistic situation here. Both the friend menu and the friend event menu start LoadSprite and call UnloadSprite, one with a list of friends and the other with a single FriendID. Whether the two screens are ever alive together is something I still have to check, but nothing in the loading code prevents it, and closing one screen while a load is running is enough to cause the second half of the problem.

Take a first call for friends 0, 1 and 2, and a second call for friend 5 that starts after 0 and 1 have arrived. The counter stands at 2 and the second call sets it to 0. If friend 2 arrives next, the counter becomes 1, which satisfies the second call although slot 5 is still empty, so reading friend 5 from the cache gives null. When friend 5 does arrive the counter becomes 2, the first call needs 3, and it keeps yielding although all three of its sprites are cached.

Unloading has a related fault. UnloadSprite sets loadSpriteArray to null, but the callback given to LoadAssetStart still writes to loadSpriteArray[indx] when the bundle turns up. That throws a null reference exception before loadedCnt is increased, so a coroutine that is still running never reaches its target. If another LoadSprite has created a new array by then, the late callback does not throw. Instead it stores its sprite in the new cache and adds one to the new call's count, which is the early finish again by another route.

The cause in both cases is that a load does not know whom it belongs to. So I give each LoadSprite call an object of its own, SpriteLoadRequest, which holds the number of sprites that call still waits for and the cache array that was current when the call began. The callback captures the request and reports to it, and the shared counter has no job left.

Holding the array also settles the unload question without further state. UnloadSprite already drops the reference, and the next LoadSprite creates a new array, so a request whose array is no longer the one in loadSpriteArray has been dropped. IsDropped is only that reference comparison. A generation number raised on every unload would say the same thing, but it would be a second fact to keep in step with the first.

I consider having LoadSprite simply poll the cache until every requested slot is filled. That removes the counter too, but it needs a separate answer for an unload during the wait, because the slots it polls vanish with the array. It also leaves the callback without any way to tell an old load from a current one. The request object answers both questions in one place.

A call that is waiting when UnloadSprite runs has to do something, and there are two sensible choices: start the loads again or stop waiting. Restarting would refill a cache that somebody has just asked to have emptied, and a screen that unloads as it closes would find its sprites back in memory. I choose to stop. IsFinished is true once the request is dropped, the coroutine ends at its next check, and the friend's slot reads as null, which is what GetSprite already returns after an unload. The summary on LoadSprite says so, because a caller can now continue where it used to hang.

In the callback the order of the checks matters. A dropped request returns first, before the texture is read or a sprite is created, because there is nowhere to put the result. Next comes the case where the slot is already filled, which happens when two overlapping calls ask for the same friend. Today the later arrival replaces the earlier sprite, although the first caller may already be showing it. I keep the one in the cache and only count the arrival, so both calls finish and both read the same sprite.

Running the earlier example through the new code, the first request starts at 3 and stands at 1 once friends 0 and 1 are in. The second request starts at 1 with its own count. Friend 2 takes the first request to 0 and that call ends, while the second is untouched and still at 1. Friend 5 takes the second to 0, and it ends with slot 5 filled. The order of arrival no longer matters.

For the unload example, a call for friend 5 is waiting when the cache is dropped, and a new call for friend 0 then creates another array. The old request sees that its array is not the current one, so the first coroutine ends. When friend 5's bundle arrives, its callback returns at once. The new request stays at 1 until friend 0 arrives, so it cannot finish on somebody else's sprite.

Some smaller cases should come out as they do now. An empty array gives a count of 0, so the coroutine ends without yielding. A friend listed twice is counted twice, once for each entry, as the array length implies. A friend whose sprite is already cached is counted straight away without starting a bundle load. The count is set before any load starts, so a callback that ran immediately would also be counted correctly.

LoadSpriteRoutine is public and takes a file name and an index, so I keep that form in case something else calls it. It makes a request for one sprite and passes it to a private overload that does the work. Nobody waits on that request, but it lets a direct load be discarded after an unload like any other, and it keeps a direct load from counting towards some LoadSprite call that happens to be running. As before, it expects the cache to exist already.

The tests worth having control when each bundle arrives. One should overlap two calls for different friends, deliver them in the awkward order, and assert that neither coroutine ends before its own slots are filled and that both do end. Another should unload during a wait, then start a second load, deliver the old bundle and check that nothing throws, the new cache does not receive the old friend, and the second call is still waiting. A third should overlap two calls for the same friend and check that the sprite read after the first arrival is the same object after the second.

@@ -1,9 +1,10 @@
 /*
  * Holds each friend's event dialogue, indexed by friend ID, and loads the friends' stand-up
  * sprites into a static cache. LoadSprite starts one asset bundle load per requested friend. Each
- * load adds to a shared counter when its sprite is ready or already cached, and LoadSprite yields
- * until the counter reaches the request count. GetSprite then reads the cache until UnloadSprite
- * drops it.
+ * LoadSprite call keeps its own count of the sprites it still waits for, so calls that overlap do
+ * not disturb each other, and yields until that count runs out. GetSprite then reads the cache
+ * until UnloadSprite drops it. Dropping the cache also ends the calls that are still waiting, and
+ * sprites that arrive for a dropped cache are discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,55 @@
   }
 
   //Sprite
+  /// <summary>
+  /// The current cache. A new array is created after each UnloadSprite and never reused, so a
+  /// request can tell from the array alone whether its cache is still the current one.
+  /// </summary>
   private static Sprite[] loadSpriteArray = null;
-  /// <summary>
-  /// Set back to zero at the start of each LoadSprite call, and shared by every load that call
-  /// starts.
-  /// </summary>
-  private static int loadedCnt = 0;
+
+  /// <summary>
+  /// Follows the loads started by one LoadSprite call: the cache they fill and how many of them
+  /// the call still waits for.
+  /// </summary>
+  private class SpriteLoadRequest
+  {
+    private readonly Sprite[] cache;
+    private int waitingCnt;
+
+    public SpriteLoadRequest(Sprite[] _cache, int _waitingCnt)
+    {
+      cache = _cache;
+      waitingCnt = _waitingCnt;
+    }
+
+    // True once UnloadSprite has dropped the cache this request was started for.
+    public bool IsDropped
+    {
+      get { return cache != loadSpriteArray; }
+    }
+
+    public bool IsFinished
+    {
+      get { return IsDropped || waitingCnt <= 0; }
+    }
+
+    public bool HasSprite(int indx)
+    {
+      return cache[indx] != null;
+    }
+
+    public void CountLoaded()
+    {
+      waitingCnt--;
+    }
+
+    public void StoreSprite(int indx, Sprite sprite)
+    {
+      cache[indx] = sprite;
+      CountLoaded();
+    }
+  }
+
   /// <summary>
   /// Maps a friend ID to the number in its asset file name, which is the ID plus 2.
   /// </summary>
@@ -90,6 +134,10 @@
 	
 	}
 
+  /// <summary>
+  /// Loads the sprites of the given friend IDs and yields until all of them are cached. Ends early
+  /// if UnloadSprite is called meanwhile, and GetSprite then has no sprite for them.
+  /// </summary>
   public static IEnumerator LoadSprite(int[] indexArray)
   {
     // The cache is sized by friend count and created only when absent, so sprites loaded earlier
@@ -98,18 +146,18 @@
     {
       loadSpriteArray = new Sprite[Defines.OsmFriendNum];
     }
-    loadedCnt = 0;
+    SpriteLoadRequest request = new SpriteLoadRequest(loadSpriteArray, indexArray.Length);
 
     for (int i = 0; i < indexArray.Length; i++)
     {
       // D2 pads the number to two digits: friend 0 maps to 2 and loads ui_club_chara_02.
       string filename = "ui_club_chara_" + string.Format("{0:D2}", FriendID2Sprite[indexArray[i]]);
-      LoadSpriteRoutine(filename, indexArray[i]);
-    }
-
-    // Waits a frame at a time until each requested index has counted itself, whether it was
-    // already cached or newly loaded.
-    while (loadedCnt < indexArray.Length)
+      LoadSpriteRoutine(filename, indexArray[i], request);
+    }
+
+    // Waits a frame at a time until each index of this call has counted itself, whether it was
+    // already cached or newly loaded, or until the cache is dropped.
+    while (!request.IsFinished)
     {
       yield return null;
     }
@@ -118,26 +166,49 @@
 
   public static void LoadSpriteRoutine(string filename, int indx)
   {
-    if (loadSpriteArray[indx] != null)
-    {
-      loadedCnt++;
+    // A direct call gets a request of its own, so it never counts towards a LoadSprite call.
+    LoadSpriteRoutine(filename, indx, new SpriteLoadRequest(loadSpriteArray, 1));
+  }
+
+  private static void LoadSpriteRoutine(string filename, int indx, SpriteLoadRequest request)
+  {
+    if (request.HasSprite(indx))
+    {
+      request.CountLoaded();
       return;
     }
 
     AssetBundleManager.LoadAssetStart(filename, (AssetBundle assetBundle) => 
     {
+      // The cache was dropped while the bundle was loading, so nobody wants this sprite any more.
+      if (request.IsDropped)
+      {
+        return;
+      }
+
+      // An overlapping call has cached the same friend first. Its sprite may already be on
+      // screen, so it stays.
+      if (request.HasSprite(indx))
+      {
+        request.CountLoaded();
+        return;
+      }
+
       Texture2D texture2d = assetBundle.mainAsset as Texture2D;
       // Uses the bundle's main asset as the texture and wraps the whole image in a centre-pivot
       // sprite.
-      loadSpriteArray[indx] = Sprite.Create(
+      Sprite sprite = Sprite.Create(
           texture2d,
           new Rect(0.0f, 0.0f, texture2d.width, texture2d.height),
           new Vector2(0.5f, 0.5f)
       );
-      loadedCnt++;
+      request.StoreSprite(indx, sprite);
     }, true);
   }
 
+    /// <summary>
+    /// Drops the cache. LoadSprite calls still waiting end, and their late sprites are discarded.
+    /// </summary>
     public static void UnloadSprite()
     {
         loadSpriteArray = null;
